The official login dialog always shows exactly one page, but it has no idea which page came before the current one. Every "back" button in the flow must therefore hard-code its destination. Examples are returning from password reset or sign-in to wherever the player started. A wrong guess strands the player on an unexpected page.

The dialog should remember the pages it leaves and offer a way to return to the previous one. It should report the current page and whether going back is possible, and allow the remembered trail to be cleared. The terms overlay must not be recorded as a step, and existing page switching must keep working exactly as it does now.

Right now `ShowPage` takes an integer, treats it as a position in `_pages`, and sets `isVisible` on every registered page so that only the one at that position stays on. The one exception is the terms page. When `pageIndex` equals `(int)EPageRender.TreatyPage` and lies inside the list, it is switched on and the method returns early, leaving the page underneath visible. Nothing is stored about what was shown before. Once the loop has run, the information about which page the player came from is gone.

For a login flow that is a real gap. The pages form a small graph. The login page leads to sign-in, quick login, the phone page and password reset, and several of those lead back. The logic class drives all of this by calling `ShowPage(value)` and `HideTreatyPage()`. A back action from, say, password reset has to decide on its own which page to return to. The natural owner of that knowledge is the dialog, because it is the only thing that sees every page switch.

I want the dialog to keep a short history of page positions. Whenever a normal page switch moves away from a page, that page's position goes onto the history. A new public `ShowPreviousPage` pops the most recent entry and shows it without recording anything, so stepping back does not create a loop. It returns false when there is nothing to go back to, and in that case it leaves the current page alone. Two read-only properties expose the state callers need for a back button: `currentPageIndex`, and `canGoBack`, which is true when the history is not empty. `ClearPageHistory` lets the logic wipe the trail, for instance after a successful login or when it restarts the flow.

Tracking the current page needs a field, `_currentPageIndex`, starting at -1. The visibility loop in `ShowPage` already defines what "current" means. An index inside the list leaves exactly one page visible, and an index matching no page hides them all. So after the loop I record the index if it is between 0 and the page count, and -1 otherwise. I move the loop into a private `ApplyPage` so that `ShowPage` and `ShowPreviousPage` share the same visibility logic. `ShowPage` keeps the terms check, then records the page it is leaving, then calls `ApplyPage`. Its visible behaviour for every argument stays exactly what it is today.

The terms page needs care. It opens on top of another page rather than replacing it. The early return already happens before any history handling, so opening it records nothing and does not change `_currentPageIndex`. `HideTreatyPage` only flips the terms page's visibility, so closing the overlay also leaves the history alone. If `ShowPreviousPage` runs while the terms page is open, `ApplyPage` loops over every registered page, including the terms page, and hides it along with the rest. That matches what any normal `ShowPage` call does today.

Some recording rules come from edge cases. Showing the page that is already current should not push it, or a double tap would need two back presses. So the push only happens when `_currentPageIndex` is at least 0 and differs from the requested index. The first call in `Awake` runs with `_currentPageIndex` at -1, so the login page starts with an empty history.

An out-of-range call hides all pages and sets the current index to -1. A later `ShowPage` back onto a real page then records nothing. This can leave the top of the history equal to the current page, for example after page 0, then -1, then page 0 again. `ShowPreviousPage` therefore skips any popped entry equal to `_currentPageIndex` and keeps popping, so a back press that returns true always moves somewhere.

Every stored entry was a current index at some point, so it lies between 0 and the page count. The list never changes after `Awake`, so stored positions stay valid.

I also cap the history. A player can bounce between login and quick login many times, and the history has no reason to grow without limit. I keep it in a `List<int>` rather than a `Stack<int>` so that, once it exceeds `MaxPageHistory`, the oldest entry at position 0 can be dropped. A depth of 16 is far deeper than any real path through these six pages. I use `Add` and `RemoveAt` from `System.Collections.Generic`, which the file already imports, so no new using is needed. The list is created in `Awake` right after `_pages`, before the initial `ShowPage` call that now touches it.

I considered keying the history on `EPageRender` values instead of positions. However, `ShowPage` already receives plain integers and treats them as positions, and the Awake comment notes that a null page shifts later pages down. Storing exactly what `ApplyPage` consumes keeps back navigation consistent with forward navigation even in that shifted case. The alternative was to let the logic class keep its own history. That would duplicate the switching rules, especially the terms exception, in a second place that could drift.

Here is one example, assuming all six pages are present, so the registration order gives positions 0 to 5. Today, `ShowPage(0)` followed by `ShowPage(4)` leaves only the page at position 4 visible, and nothing else is remembered. With the new lines the visibility is identical. `_currentPageIndex` becomes 4, the history holds [0], and `canGoBack` is true. Calling `ShowPreviousPage` then shows position 0, empties the history and returns true. A second call returns false and changes nothing.

A second example: with position 2 current, opening the terms page through `ShowPage` at `(int)EPageRender.TreatyPage` still takes the early return. Position 2 stays current and the history is unchanged.

The header comment at the top of the file now says that `ShowPage` remembers the page it leaves and that the terms overlay is not recorded. The comment over the moved loop still holds word for word inside `ApplyPage`. The comment in `AddPage` about the final `ShowPage` in `Awake` hiding every page but login remains accurate.

A test should pin down several things:
- The starting history is empty after `Awake`.
- Repeated calls with the same index push nothing.
- A terms overlay neither pushes nor changes `currentPageIndex`.
- An out-of-range call sets `currentPageIndex` to -1.
- The skip on a popped entry equal to the current page works.
- `ShowPreviousPage` returns false on an empty history.
- The cap drops the oldest entry after more than 16 switches.

@@ -4,6 +4,8 @@
  * attaches each page component, registers them in a fixed order and starts on the login page.
  * ShowPage is then called with EPageRender values, which it uses as positions in that registration
  * order. The properties expose each page so other code can read and fill its fields.
+ * ShowPage also remembers the page it leaves, so ShowPreviousPage can step back through earlier
+ * pages. The terms page opens on top of the current page and is never recorded as a step.
  */
 using UnityEngine;
 using Engine.UI;
@@ -25,10 +27,15 @@
         private PinlessTelPage _pinlessTelPage;
         private ResetPasswordPage _resetPasswordPage;
         private TreatyPage _treatyPage;
+        // 页面历史
+        private const int MaxPageHistory = 16;
+        private List<int> _pageHistory;
+        private int _currentPageIndex = -1;
         protected override void Awake()
         {
             base.Awake();
             _pages = new List<UIPage>();
+            _pageHistory = new List<int>();
             // 初始化页面
             _loginPage = AddComponentToChild<LoginPage>("LoginPage", true);
             _signInPage = AddComponentToChild<SignInPage>("SignInPage", true);
@@ -99,6 +106,24 @@
             }
         }
 
+        // 当前显示的页面下标, 没有页面显示时为 -1
+        public int currentPageIndex
+        {
+            get
+            {
+                return _currentPageIndex;
+            }
+        }
+
+        // 是否可以返回上一个页面
+        public bool canGoBack
+        {
+            get
+            {
+                return _pageHistory.Count > 0;
+            }
+        }
+
         // 添加页面
         private void AddPage(UIPage page)
         {
@@ -124,12 +149,36 @@
                 return; 
             }
 
+            // Leaving a page records it so ShowPreviousPage can return to it. Showing the page
+            // that is already current records nothing.
+            if (_currentPageIndex >= 0 && _currentPageIndex != pageIndex)
+            {
+                PushPageHistory(_currentPageIndex);
+            }
+            ApplyPage(pageIndex);
+        }
+
+        // 只显示指定页面并记录为当前页面
+        private void ApplyPage(int pageIndex)
+        {
+            int pageCount = _pages.Count;
             // An index inside the list leaves exactly one page visible. An index that matches no
             // page, such as -1 or a value past the end, hides them all.
             for (int tmpIndex = 0; tmpIndex < pageCount; ++tmpIndex)
             {
                 _pages[tmpIndex].isVisible = tmpIndex == pageIndex;
             }
+            _currentPageIndex = (pageIndex >= 0 && pageIndex < pageCount) ? pageIndex : -1;
+        }
+
+        // 记录页面历史, 超出上限时丢弃最早的记录
+        private void PushPageHistory(int pageIndex)
+        {
+            _pageHistory.Add(pageIndex);
+            if (_pageHistory.Count > MaxPageHistory)
+            {
+                _pageHistory.RemoveAt(0);
+            }
         }
 
         // 关闭协议界面
@@ -137,5 +186,29 @@
         {
             _treatyPage.isVisible = false;
         }
+
+        // 返回上一个页面, 没有历史时返回 false 且不改变当前页面
+        public bool ShowPreviousPage()
+        {
+            while (_pageHistory.Count > 0)
+            {
+                int lastIndex = _pageHistory.Count - 1;
+                int pageIndex = _pageHistory[lastIndex];
+                _pageHistory.RemoveAt(lastIndex);
+                if (pageIndex == _currentPageIndex)
+                {
+                    continue;
+                }
+                ApplyPage(pageIndex);
+                return true;
+            }
+            return false;
+        }
+
+        // 清空页面历史
+        public void ClearPageHistory()
+        {
+            _pageHistory.Clear();
+        }
     }
 }
